On a first viewing of a story comic, the skip button stays off screen until the whole page finishes, so a player who does not want to sit through it has no way out. Comics already watched show the button at once. We want an optional setting that brings the skip button in after a set number of seconds while an unwatched comic is still playing. The delay should count in real time, so a paused game still gets it. When the setting is left alone, the current behaviour must stay exactly as it is.

Today the skip button has two ways onto the screen. CheckSkip runs from ShowComic before Play. If IsWatched says the comic was seen, it calls ShowBtn_Skip right away. If not, it places btnSkip at hidePosition. After that the only thing that can bring the button in is Update. Once Play sets isWait to false, Update polls pageRun.isComplete. When that turns true, it sets isWait back to true and calls ShowBtn_Skip. So an unwatched comic can only be left by watching it to the end.

The gap is that nothing sits between "at once" and "at the end". A designer who thinks a long first comic should still be skippable after a short look has to pick one of two extremes. Marking the comic watched in PlayerPrefs gives the button at once. Editing the page's length changes the comic itself. A per-scene setting in seconds is the natural knob. It belongs on Comic because Comic already owns btnSkip and decides when it moves.

I add a public float, skipDelay, with a default of -1. Because Comic is a MonoBehaviour, the field is serialized. Existing scenes and any object built in code pick up the initializer value, and that value turns the feature off. With a negative delay, every path behaves as it does now: watched comics get the button in CheckSkip, and unwatched ones get it when the page completes. Only a delay of zero or more changes anything.

Counting the delay needs two pieces of private state. The first is an elapsed timer, elapsedPlay. Play sets it to zero just before it activates pageRun. Play is the single place where a page starts running, so every showing begins its count from zero. The second is a flag, isSkipShown, that records whether the button has already been sent to showPosition. ShowBtn_Skip sets it, because every way of showing the button goes through that method. The hidden branch of CheckSkip clears it, because that branch is the one place where the button is put back off screen. I clear it there and not in Reset on purpose. CheckSkip runs before Play, and Play calls Reset first. Clearing the flag in Reset would wipe the true value that CheckSkip just set for a watched comic, and the delay would then fire a second, useless tween.

The counting itself goes into a small helper that Update calls while a page is running. It returns at once if skipDelay is negative or the button is already shown. Otherwise it adds Time.unscaledDeltaTime to the timer and calls ShowBtn_Skip once the timer reaches the delay. I use unscaled time because the tween in ShowBtn_Skip already passes ignoretimescale true. The comic is probably shown at moments when the game's time scale can be zero, and scaled time would then never reach the delay. Counting frame deltas, and not comparing against an absolute start time, also keeps the state to a single number that Play can reset.

In Update, the completion branch keeps what it does today. It sets isWait to true and calls ShowBtn_Skip unconditionally. After that it returns, so the delay helper never runs on the same frame. I keep the unconditional call and do not guard it with isSkipShown. Today a watched comic gets a second MoveTo toward showPosition when the page completes, and I do not want to change that. The existing comment on isWait stays true. The early return still holds everything, delay included, until a page plays, and stops any repeat once it completes.

An alternative the code suggests is to reuse isWait: set it to true when the delay fires and stop polling. That would break the completion path. Update would never reach pageRun.isComplete, and nothing else would end the page's run state. isWait means "stop watching the page", not "the button is out", so a separate flag is the honest choice. Another option is a coroutine started in Play. But Skip and Reset would then have to stop it, and the file has no coroutine handling now. A polled timer fits the existing Update loop better.

Here is an example with skipDelay at 3 and a first viewing of a comic whose page takes ten seconds. Today CheckSkip hides the button, and it stays hidden until isComplete at about ten seconds. With the new code, isSkipShown starts false and elapsedPlay starts at 0. The button slides in on the first frame where the summed unscaled deltas reach 3. At ten seconds Update still sets isWait and repeats the tween toward the same position, so nothing visible changes. With skipDelay left at -1, the helper returns on its first check every frame, and the button appears at about ten seconds, as today.

A second example: skipDelay is 0 and the comic is already watched. CheckSkip calls ShowBtn_Skip, so isSkipShown is true before Play starts. The helper returns without counting, and the behaviour matches today's watched path. With a delay of 0 and an unwatched comic, the button comes in on the first Update after Play, since any non-negative delta meets a zero delay.

Edge cases. Skip calls Reset in the non-map path, which sets isWait to true, so the timer stops. The next ShowComic goes through CheckSkip and Play again, which reset both the flag and the timer. ShowComicAfterSkip returns early for watched comics, and otherwise reaches the same path with isLoadMap false, so it needs no change. If ShowComic finds no page for the id, it returns false before CheckSkip or Play. Then neither the flag nor the timer is touched, and Update stays held by isWait, as it is today.

The file header and the comment inside CheckSkip both say that an unwatched comic shows its button only when the page finishes. Both become false once a delay is set, so I reword them to mention the optional delay. Nothing that callers reach changes shape. ShowComic, ShowComicAfterSkip, Skip, Reset, pages, panel and btnSkip keep their signatures. The map scene setup that builds the comic in code never sets the new field, so it runs with the disabled default.

A test should pin down three things. First, with the default, an unwatched comic still leaves btnSkip at hidePosition while the page has not completed, which matches the existing hidePosition assertion. Second, with skipDelay at 0 and one Update call on an unwatched comic, btnSkip reaches showPosition before completion, assuming the tween stub moves it straight away. Third, a fresh ShowComic after Skip puts the button back off screen and restarts the count.

@@ -1,8 +1,10 @@
 /*
  * Plays the story comic page linked to a level id, with a skip button that slides in at once if
- * the comic was watched before, or else when the page finishes. ShowComic picks the matching page
+ * the comic was watched before, or else when the page finishes, or earlier once skipDelay seconds
+ * of unscaled time have passed if skipDelay is not negative. ShowComic picks the matching page
  * and sets the button's start position. Play then resets all pages, shows the panel and the chosen
- * page, and starts the story music. Update polls the running page until it completes. Skip marks
+ * page, and starts the story music. Update polls the running page until it completes and counts
+ * the skip delay meanwhile. Skip marks
  * the comic watched in PlayerPrefs and switches to map music and state. It then either loads the
  * Map scene or just hides the comic.
  */
@@ -29,6 +31,16 @@
     Page pageRun;
     int idComic = 0;
     bool isBackMapScene = false;
+
+    /// <summary>
+    /// Seconds, in unscaled time, after which the skip button slides in while an unwatched comic is
+    /// still playing. A negative value turns this off, so the button waits for the page to complete.
+    /// </summary>
+    public float skipDelay = -1f;
+    // Set once the skip button has been sent to its shown position, so the delay fires only once.
+    bool isSkipShown = false;
+    // Unscaled seconds since the running page started, used only for skipDelay.
+    float elapsedPlay = 0f;
     void Update(){
         
         // isWait holds until a page plays, and stops the skip button from being shown again on
@@ -39,6 +51,24 @@
         if(pageRun.isComplete)
         {
             isWait = true; 
+            ShowBtn_Skip();
+            return;
+        }
+        UpdateSkipDelay();
+    }
+
+    void UpdateSkipDelay()
+    {
+        // A negative delay keeps the button hidden until the page completes; a button that is
+        // already out, as for a watched comic, needs no counting.
+        if (skipDelay < 0 || isSkipShown)
+        {
+            return;
+        }
+        // Unscaled time, like the skip tween, so the delay still runs while the game is paused.
+        elapsedPlay += Time.unscaledDeltaTime;
+        if (elapsedPlay >= skipDelay)
+        {
             ShowBtn_Skip();
         }
     }
@@ -56,6 +86,7 @@
 
     void ShowBtn_Skip()
     {
+        isSkipShown = true;
         iTween.MoveTo(btnSkip.gameObject, iTween.Hash("position", btnSkip.showPosition,
                                                     "time", btnSkip.time,
                                                     "islocal", true,
@@ -85,7 +116,8 @@
         else
         {
             // Unwatched comics start with the button off screen; Update slides it in once the page
-            // completes.
+            // completes, or once skipDelay has passed if it is not negative.
+            isSkipShown = false;
             btnSkip.transform.localPosition = btnSkip.hidePosition;
         }
     }
@@ -95,6 +127,8 @@
         panel.SetActive(true);
         isWait = false;
         
+        // Every showing counts its skip delay from the start of the page.
+        elapsedPlay = 0f;
         pageRun.gameObject.SetActive(true);
         pageRun.Play();
         TSingleton<SoundManager>.Instance.PlaySFX_BGM(SoundType.BGM_Story, true);
